Subnet records give raw address counts only, so anyone checking how full a subnet is must do the division and handle missing or zero totals themselves. Let each record report its used share as a percentage, empty when that can't be worked out, without changing the XML.

NetSubnetInfo carries three Int64 counts, and UsedCount is a plain object that its setter hands to OntapiUtils. Nothing on the record relates the used figure to the total, so a script looking for nearly full subnets has to convert two object values and guard the division itself. With 30 used out of 120, the record offers those two numbers and no more. I want it to answer 25 directly.

I make UsedPercent a read-only value computed on each read. Storing it when a count is assigned would depend on the order in which the counts arrive and could go stale when one is reassigned. It is a nullable double because zero would be a misleading answer for "unknown": a subnet with nothing used really is at 0. I leave the result unrounded, so 1 of 3 gives roughly 33.33 and callers choose their own precision.

The counts are typed as object, and the same class is also used to build queries with only a subnet name and ipspace filled in. On such a record both counts are unset, Convert.ToString yields an empty string, parsing fails and the answer is null. Going through text also means a boxed long and a numeric string both work, while a non-numeric query expression gives null instead of throwing from a getter. A total of zero or less gives null too, which avoids NaN or infinity. If used exceeds total I let the figure go over 100, since hiding inconsistent counts would be worse.

The value is derived, so it must never reach the XML; XmlIgnore states that explicitly even though there is no setter. The class summary should mention it as well. Callers that list every property will see one more. Tests should pin 30 of 120 as 25, 0 of 120 as 0, null for a missing count and for a zero total, and serialized output without the percentage.

@@ -170,7 +170,8 @@
 
 	/// <summary>
 	/// Record for a net-subnet-info element: string values for the subnet, gateway, ipspace and
-	/// names, a list of IP ranges, three Int64 counts, and one nullable bool option.
+	/// names, a list of IP ranges, three Int64 counts, and one nullable bool option. UsedPercent is
+	/// computed from the counts and is not part of the XML.
 	/// </summary>
 	[XmlRoot("net-subnet-info")]
 	public class NetSubnetInfo: NaSerializable
@@ -359,6 +360,25 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.UsedCountField, out this.UsedCountSpecified);
 			}
 		}
+
+		/// <summary>
+		/// UsedCount as an unrounded percentage of TotalCount. Null when either count is missing or
+		/// not a whole number, or when TotalCount is not positive.
+		/// </summary>
+		[XmlIgnore]
+		public double? UsedPercent
+		{
+			get
+			{
+				long used;
+				long total;
+				if (!long.TryParse(Convert.ToString(this.UsedCount), out used) || !long.TryParse(Convert.ToString(this.TotalCount), out total) || total <= 0)
+				{
+					return null;
+				}
+				return 100.0 * used / total;
+			}
+		}
 	}
 
 	/// <summary>
